A range such as "16~60" can only say how low and how high a value may go. It cannot say that just every sixteenth value is acceptable, and the class does not answer whether a value fits, so callers must compare bounds themselves. Let range text containing "~" end in "/" and a step, for example "16~60/16", and keep that step when the range is written back or cloned. Callers should be able to ask whether a value is allowed and which allowed value is closest. A step that is not a positive whole number should be rejected. Ranges without a step must read and write as they do today.

The class stores two nullable integers, min and max, and nothing else. Its text form is built around the constant TO, "~", and every part of it assumes that two bounds describe the whole range. That is enough for "anything from 16 to 60", but not for a size that has to land on a regular grid. There is nowhere to put that third piece of information, so it has to be kept outside the range or dropped.

Writing it into the text today does not work, and fails quietly. Everything after the "~" goes to DorlebexTagFunc.getInteger as one piece. For "16~60/16" that piece is "60/16", which is not a number, so the result is probably null, as it is for an empty side. The range then becomes min 16 with no max. The author asked for a tighter range and gets a wider one, with no complaint.

The second gap is that the class hands out bounds but applies none. TagImageObject, for one, fetches a MinMaxInt height from a position, and it probably compares the bounds itself afterwards. With null meaning "no bound", each such comparison needs its own null checks. Adding a step without a way to apply it would make this worse, because every caller would also have to repeat the grid arithmetic. So the step and the questions about values belong together.

I put the step at the end of the text, after "/". A second "~" is the obvious alternative, but that form is already declared invalid and raises an ArgumentException, and reusing it would turn a detected mistake into a meaning. A separate property set only from code would avoid parsing, but tag text is how these ranges arrive from TagReader, so the step has to be expressible there.

The step is read only where a "~" has already been found, from the part to its right. I look for "/" in that part, parse what follows as the step, and pass what precedes it on as the upper bound. Without a slash the two substrings given to getInteger are the same as now, so "3~7", "~5" and "3~" keep their results. The lower side is left alone, since a slash there has no meaning in this form.

If a slash is present but no number follows, I throw an ArgumentException quoting the text. This covers "3~7/", "3~7/x" and "3~7/2/2", where the remainder after the first slash is "2/2". It is stricter than the treatment of a malformed bound, which becomes null, but a dropped step would silently loosen the range, which is the fault I want to remove. The two-tilde case already throws the same exception type from this constructor, so callers meet nothing new in kind.

Zero and negative steps are refused in setValues rather than in the parser, so the constructor taking numbers is covered as well. The check runs before any field is assigned, which means a refused call leaves the object as it was. It also protects the division later on, because a stored step is always at least 1.

The existing two-argument setValues stays and passes null as the step. I considered letting it preserve an earlier step, but it replaces the range as a whole, and a leftover step counted from a new min would be surprising. Callers such as Position, which build ranges from a min and a max or from a single width, therefore keep getting plain ranges.

A step needs a starting point. I count from min when there is one, and downwards from max otherwise, so "~70/16" allows 70, 54, 38 and so on. Because reversed bounds are swapped first, "60~16/16" counts from 16 just like "16~60/16". When the bounds are equal, or both missing, the step has nothing to do and is dropped. The single comparison min != max covers both situations, since two nulls compare as equal.

The closest allowed value is found by clamping to the bounds and then rounding the distance from the starting point to a whole number of steps. Take "16~60/16", which allows 16, 32 and 48. Asking for 100 clamps to 60, a distance of 44; rounding alone gives 3 steps, which is 64 and beyond max. So the count is also capped by how many steps fit, 44 / 16 = 2, and the answer is 48. Asking for 42 gives a distance of 26, which rounds to 2 steps and again 48.

A tie moves away from the starting point: 40 lies midway between 32 and 48 and becomes 48. The arithmetic uses long because the distance between two int values can exceed an int. Where the far side is open, the limit of int itself serves as the cap, so the final cast cannot wrap. Without a step the method is a plain clamp, and on a range with no bounds it returns the value unchanged.

Whether a value is allowed then follows directly: it is allowed when it is its own closest value. For "16~60/16", 48 is allowed, while 40 and 64 are not. An empty range allows everything, which fits the idea that a missing bound restricts nothing. Callers that care about an empty range can still use isValid. Deriving one answer from the other means the two cannot drift apart.

The rest is keeping the new state from being lost. toLine appends "/" and the step after the upper bound position, so "16~60/16", "3~/2" and "~70/16" come back as they were written. I keep max at 60 rather than pulling it down to 48, so the author's text survives. ToString mentions the step only when there is one, and clone has to pass it on, because Position clones its width and height and would otherwise lose it.

Tests should pin the plain forms first: "3~7", "~5" and "3~" unchanged through toLine and ToString. Then come the stepped forms round-tripping and surviving clone, with 100 and 42 both giving 48 for "16~60/16", and 50 giving 54 for "~70/16". The refusals for "3~7/", "3~7/0" and "3~7/-2" deserve a case each, as does "5~5/2" ending up without a step. One case with min at int.MinValue and a large value should guard the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer range with optional lower and upper bounds, read from text such as "3~7", "5"
  * or "~5" and written back in the same form by toLine. setValues keeps min at or below max
- * whenever both bounds are present.
+ * whenever both bounds are present. Text with "~" may end in a step: "16~60/16" allows only 16, 32
+ * and 48. Steps are counted up from min, or down from max when there is no min.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,10 @@
     {
         int? min;
         int? max;
+        // Distance between allowed values, or null when every value within the bounds is allowed.
+        int? step;
         public const String TO = "~";
+        public const String STEP = "/";
 
         public MinMaxInt(int min) :
             this(min, min)
@@ -20,6 +24,11 @@
         public MinMaxInt(int? min, int? max)
         {
             setValues(min, max);
+        }
+
+        public MinMaxInt(int? min, int? max, int? step)
+        {
+            setValues(min, max, step);
         }
 
         public MinMaxInt(String str)
@@ -51,8 +60,22 @@
                     int i2 = str.IndexOf(TO, i1 + TO.Length);
                     if (i2 < 0)
                     {
-                        setValues(DorlebexTagFunc.getInteger(str.Substring(0, i1)), 
-                            DorlebexTagFunc.getInteger(str.Substring(i1 + TO.Length)));
+                        String upper = str.Substring(i1 + TO.Length);
+                        int? step = null;
+                        // The right side may carry a step after "/". A step that cannot be read is
+                        // an error, because ignoring it would allow more values than were asked for.
+                        int i3 = upper.IndexOf(STEP);
+                        if (i3 >= 0)
+                        {
+                            step = DorlebexTagFunc.getInteger(upper.Substring(i3 + STEP.Length));
+                            if (step == null)
+                            {
+                                throw new ArgumentException("Invalid step in \""+str+"\"");
+                            }
+                            upper = upper.Substring(0, i3);
+                        }
+                        setValues(DorlebexTagFunc.getInteger(str.Substring(0, i1)),
+                            DorlebexTagFunc.getInteger(upper), step);
                     }
                     else
                     {
@@ -62,8 +85,18 @@
             }
         }
 
+        // Replaces the whole range, so a step set earlier is cleared.
         public void setValues(int? min, int? max)
         {
+            setValues(min, max, null);
+        }
+
+        public void setValues(int? min, int? max, int? step)
+        {
+            if (step != null && step < 1)
+            {
+                throw new ArgumentException("Step must be positive: " + step);
+            }
             if (min != null && max != null)
             {
                 // Reversed bounds are swapped, so (7, 3) is stored as min 3, max 7.
@@ -76,6 +109,9 @@
             }
             this.min = min;
             this.max = max;
+            // Equal bounds allow one value and missing bounds give no place to count from, so the
+            // step is dropped in both cases (two nulls compare as equal).
+            this.step = (min != max) ? step : null;
         }
 
         public int? getMin()
@@ -91,12 +127,49 @@
         public override String ToString()
         {
 
-            return "min=" + min + ", max=" + max;
+            return "min=" + min + ", max=" + max + ((step != null) ? ", step=" + step : "");
         }
 
         public bool isValid()
         {
             return (min != null || max != null);
+        }
+
+        public int? getStep()
+        {
+            return step;
+        }
+
+        // A missing bound restricts nothing, so an empty range contains every value.
+        public bool contains(int value)
+        {
+            return nearest(value) == value;
+        }
+
+        // Returns the allowed value closest to the given one. A value midway between two steps
+        // moves away from the bound the steps are counted from.
+        public int nearest(int value)
+        {
+            if (max != null && value > max)
+            {
+                value = max.Value;
+            }
+            if (min != null && value < min)
+            {
+                value = min.Value;
+            }
+            if (step == null)
+            {
+                return value;
+            }
+            // long, because the distance between two int values may not fit in an int.
+            long origin = (min != null) ? min.Value : max.Value;
+            long offset = Math.Abs(value - origin);
+            long limit = (min != null) ? (max ?? int.MaxValue) - origin : origin - int.MinValue;
+            // Rounding may step past the far bound, so the count is capped by what fits.
+            long count = Math.Min((offset + step.Value / 2) / step.Value, limit / step.Value);
+            long distance = count * step.Value;
+            return (int)((min != null) ? origin + distance : origin - distance);
         }
 
         public String toLine()
@@ -121,11 +194,16 @@
             {
                 str += max;
             }
+            // The step follows the upper side even if that is empty, as in "3~/2".
+            if (step != null)
+            {
+                str += STEP + step;
+            }
             return str;
         }
 
         public MinMaxInt clone()
         {
-            return new MinMaxInt(this.min, this.max);
+            return new MinMaxInt(this.min, this.max, this.step);
         }
     }
